The dynamic test load mapping profile is hard to review. Its article maps spell out a long list of members that merely copy a same-named value, so the few real renames are lost among them. One certificate map configures a member its converter never uses, one comment names the wrong element map, and two lambdas call the destination the source. A profile-wide collection setting sits inside the write-model registration, which covers three subjects in one method.

Rewrite the profile so it states only what differs from AutoMapper's name convention, grouped by subject. Every mapping must keep giving the same result.

The profile's job is to say how one shape turns into another, so the valuable lines are those where the two shapes disagree. In the map from Article to ArticleDataModel there are fifteen member entries, and twelve of them say that Name comes from Name, Speed from Speed and so on. Only three carry information: Id goes to TestLoadId, Conveyors goes to ConveyorsNumber, and NominalGrossWeight reads the source property spelled NominalGrossweight. A reviewer has to compare both halves of every pair to find those three.

The same habit appears on the read side. The map from ArticleDataModel to ArticleReadModel lists nine members, of which only Conveyors, fed from ConveyorsNumber, is a rename. The comment directly above it already says that unlisted members are filled by name convention, so the profile relies on the convention and restates it at the same time. That leaves a new member's author unsure whether an entry is required.

AutoMapper pairs a destination member with a source member of the same name without any configuration. An explicit MapFrom that reads the identically named property asks for what the convention would do anyway, including the element-wise mapping of a collection such as Articles. I can therefore drop those entries without altering what is copied. What must stay is every entry whose two sides differ, or which flattens, wraps or ignores something.

The gross weight is the one entry I look at twice. The names differ only in the case of one letter, and AutoMapper's matching would probably bridge that by itself. I keep the entry all the same, because the difference in spelling is exactly the sort of thing a reader should be told, and because keeping it means the result does not lean on how forgiving the matching is.

The Article map also ends in ReverseMap, so I need the opposite direction to survive. The three explicit entries are simple member reads, which AutoMapper can turn around, and they remain in place. The same-named members are matched by convention in the reverse direction just as they are in the forward one. ArticleDataModel to Article therefore still carries TestLoadId back into Id and ConveyorsNumber back into Conveyors.

The map from CertificateDataModel to DynamicTestLoadDefinitionDataModel has a different problem. It configures CalibratedTestLoads from the article ids of the reproducibility tests and then calls ConvertUsing, which replaces member-by-member mapping altogether. The comment above it says as much: the result is the certificate's own nested definition object. The CalibratedTestLoads entry is dead configuration that suggests a behaviour the map does not have.

There are two ways out of that contradiction. I could make the entry effective by giving up the converter, or I could remove the entry and leave the converter as the whole truth. The first would change what callers receive, and it would either write into the certificate's nested object or hand back a copy of it. It would also need a decision about certificates that hold no definition. That is a functional change deserving its own discussion, so I take the second way.

A concrete case shows that nothing is lost. Take a certificate whose nested definition is an object D with an empty CalibratedTestLoads, and whose single reproducibility test has an article id A. Under the present lines the map returns D itself, with CalibratedTestLoads still empty, because the Select is never run. Under the new lines it returns D itself, equally empty. If the nested definition is null, both return null. The Select is the reason the profile imports System.Linq, so that import goes with it.

A second case covers the slimmed article map. Take an Article with Id A, Name "Box", NominalGrossweight G and Conveyors C. Today the explicit entries give TestLoadId A, Name "Box", NominalGrossWeight G and ConveyorsNumber C. Afterwards TestLoadId, NominalGrossWeight and ConveyorsNumber still come from their explicit entries, and Name arrives as "Box" through the convention. The resulting object is the same.

AllowNullCollections is the other misleading spot. It is assigned at the top of the write-model method, although its own comment calls it profile-wide, so it governs the read models too. A reader of the read maps has no cue that a null Articles stays null there. AutoMapper takes the value from the profile as a whole rather than from the moment each map is created, so moving it to the constructor changes its visibility and not its effect.

With the noise gone, the write side falls into three clear subjects: articles, the definition and the remarks. I give each its own private method and have the constructor call them in the order the maps already have. I considered splitting the read side as well, but its article and definition maps are interleaved, and grouping them would mean reordering for little gain once the long list has shrunk. It stays a single method. Nothing outside the class can call the private write method, so replacing it is safe.

Some comments need care. The one above the read definition map says Articles goes through the ArticleDataModel and ArticleReadModel maps, but the source there is the domain DynamicTestLoadDefinition, whose articles are mapped from Article according to the write-side comment. It should name the Article and ArticleReadModel maps. The comments on the progress and reference weight maps mention TestLoadId and WeightIds being copied, and they should now say that these are matched by name.

The remarks maps contain one more trap for the eye. The Reason entry calls its destination parameter src and its source parameter dest, and the string to NoEccentricityTestReason map uses src for both sides. Parameter names have no influence on the mapping, so renaming them is free. A remarks object whose Reason has the Name "abc" is still stored as "abc", and the plain string "abc" still becomes a reason with that Name.

Since the aim is identical results, tests should pin the results rather than the configuration. I would map a fully populated Article to ArticleDataModel and back and compare every member, since a name mismatch would now show up as a default value rather than a compile error. I would do the same for ArticleDataModel to ArticleReadModel, and check that a null Articles stays null in both definition maps. One more test should assert that unwrapping a certificate returns the same definition instance it holds.

@@ -5,8 +5,10 @@
  * into it by filling one member and ignoring the rest, and unwrapped by a converter that returns
  * the nested member. Nested members such as the Articles collections reuse the element maps
  * registered in the same profile.
+ * The write-model maps are grouped by subject: articles, the definition and the remarks.
+ * Members whose names match on both sides are left to AutoMapper's name convention. The maps
+ * list only what differs from it: renames, flattened or wrapped values and ignored members.
  */
-using System.Linq;
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ReadModels.DeviceDefaults;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Aggregate;
@@ -26,47 +28,28 @@
     {
         public DynamicTestLoadProfile()
         {
+            // This is a profile-wide setting that covers the read and the write models: a null
+            // source collection stays null in the destination instead of becoming an empty
+            // collection.
+            AllowNullCollections = true;
+
             RegisterReadModels();
-            RegisterWriteModels();
+            RegisterArticleWriteModels();
+            RegisterDefinitionWriteModels();
+            RegisterRemarksWriteModels();
         }
 
-        private void RegisterWriteModels()
+        private void RegisterArticleWriteModels()
         {
-            // This is a profile-wide setting, so a null source collection stays null in the
-            // destination instead of becoming an empty collection.
-            AllowNullCollections = true;
-            // Most members share names. The explicit entries rename Id to TestLoadId and Conveyors
-            // to ConveyorsNumber, and read the source's NominalGrossweight spelling. ReverseMap
-            // also registers the opposite direction, from ArticleDataModel to Article.
+            // Members that share a name are matched by convention. The explicit entries rename Id
+            // to TestLoadId and Conveyors to ConveyorsNumber, and read the source's
+            // NominalGrossweight spelling. ReverseMap also registers the opposite direction, from
+            // ArticleDataModel to Article.
             CreateMap<Article, ArticleDataModel>()
                 .ForMember(dest => dest.TestLoadId,
                     c => c.MapFrom(x => x.Id))
-                .ForMember(dest => dest.Name,
-                    c => c.MapFrom(x => x.Name))
-                .ForMember(dest => dest.NominalNetWeight,
-                    c => c.MapFrom(x => x.NominalNetWeight))
                 .ForMember(dest => dest.NominalGrossWeight,
                     c => c.MapFrom(x => x.NominalGrossweight))
-                .ForMember(dest => dest.NominalTareWeight,
-                    c => c.MapFrom(x => x.NominalTareWeight))
-                .ForMember(dest => dest.RequiresEccentricityCalibration,
-                    c => c.MapFrom(x => x.RequiresEccentricityCalibration))
-                .ForMember(dest => dest.TargetThroughput,
-                    c => c.MapFrom(x => x.TargetThroughput))
-                .ForMember(dest => dest.Speed,
-                    c => c.MapFrom(x => x.Speed))
-                .ForMember(dest => dest.CorrectionFactor,
-                    c => c.MapFrom(x => x.CorrectionFactor))
-                .ForMember(dest => dest.Length,
-                    c => c.MapFrom(x => x.Length))
-                .ForMember(dest => dest.Width,
-                    c => c.MapFrom(x => x.Width))
-                .ForMember(dest => dest.ImageBytes,
-                    c => c.MapFrom(x => x.ImageBytes))
-                .ForMember(dest => dest.Height,
-                    c => c.MapFrom(x => x.Height))
-                .ForMember(dest => dest.PercentOfDeviceCapacity,
-                    c => c.MapFrom(x => x.PercentOfDeviceCapacity))
                 .ForMember(dest => dest.ConveyorsNumber,
                     c => c.MapFrom(src => src.Conveyors))
                 .ReverseMap();
@@ -76,7 +59,10 @@
             // filled.
             CreateMap<ConveyorDataModel, ConveyorCandidate>();
             CreateMap<ArticleDataModel, ArticleCandidate>();
+        }
 
+        private void RegisterDefinitionWriteModels()
+        {
             // Only the DynamicTestLoadDefinition member is written. All others are ignored, so
             // mapping onto an existing certificate leaves its other data untouched, and a new
             // certificate keeps default values elsewhere.
@@ -87,18 +73,18 @@
             // The converter replaces member-by-member mapping. The result is the certificate's own
             // nested definition object, or null when it holds none.
             CreateMap<CertificateDataModel, DynamicTestLoadDefinitionDataModel>()
-                .ForMember(dest => dest.CalibratedTestLoads,
-                    opt => opt.MapFrom(src => src.DynamicReproducibilityTests.Select(c => c.TestId.ArticleId)))
                 .ConvertUsing(c => c.DynamicTestLoadDefinition);
-            // Articles is mapped element by element through the Article/ArticleDataModel maps
-            // registered above, in both directions.
+
+            // All members are matched by name. Articles is mapped element by element through the
+            // Article/ArticleDataModel maps of the article write models, in both directions.
             CreateMap<DynamicTestLoadDefinitionDataModel, DynamicTestLoadDefinition>()
-                .ForMember(dest => dest.Articles,
-                    opt => opt.MapFrom(src => src.Articles))
                 .ReverseMap();
+        }
 
-            // This unwraps the remarks the same way: the certificate's nested object is returned
-            // as-is.
+        private void RegisterRemarksWriteModels()
+        {
+            // This unwraps the remarks the way the definition is unwrapped: the certificate's
+            // nested object is returned as-is.
             CreateMap<CertificateDataModel, ArticleCertificateRemarksDataModel>()
                 .ConvertUsing(src => src.ArticleCertificateRemarks);
 
@@ -111,13 +97,15 @@
 
             // The Reason object is flattened to its Name string for storage.
             CreateMap<ArticleCertificateRemarks, ArticleCertificateRemarksDataModel>()
-                .ForMember(src => src.Reason, opt => opt.MapFrom(dest => dest.Reason.Name))
+                .ForMember(dest => dest.Reason,
+                    opt => opt.MapFrom(src => src.Reason.Name))
                 .ReverseMap();
 
             // This builds a reason object from a plain string by putting the whole string into
             // Name, so "abc" becomes a reason with Name "abc".
             CreateMap<string, NoEccentricityTestReason>()
-                .ForMember(src => src.Name, opt => opt.MapFrom(src => src));
+                .ForMember(dest => dest.Name,
+                    opt => opt.MapFrom(src => src));
         }
 
         private void RegisterReadModels()
@@ -131,39 +119,21 @@
             // The only renamed member is ConveyorsNumber, which becomes Conveyors. Unlisted
             // members are filled by name convention.
             CreateMap<ArticleDataModel, ArticleReadModel>()
-                .ForMember(dest => dest.Name,
-                    s => s.MapFrom(src => src.Name))
-                .ForMember(dest => dest.NominalNetWeight,
-                    s => s.MapFrom(src => src.NominalNetWeight))
-                .ForMember(dest => dest.NominalTareWeight,
-                    s => s.MapFrom(src => src.NominalTareWeight))
-                .ForMember(dest => dest.Height,
-                    s => s.MapFrom(src => src.Height))
-                .ForMember(dest => dest.Speed,
-                    s => s.MapFrom(src => src.Speed))
-                .ForMember(dest => dest.Length,
-                    s => s.MapFrom(src => src.Length))
                 .ForMember(dest => dest.Conveyors,
-                    s => s.MapFrom(src => src.ConveyorsNumber))
-                .ForMember(dest => dest.PercentOfDeviceCapacity,
-                    s => s.MapFrom(src => src.PercentOfDeviceCapacity))
-                .ForMember(dest => dest.NominalGrossWeight,
-                    s => s.MapFrom(src => src.NominalGrossWeight));
+                    s => s.MapFrom(src => src.ConveyorsNumber));
 
             CreateMap<ArticleDataModel, ArticleReferenceWeightReadModel>();
-            // Articles goes through the ArticleDataModel/ArticleReadModel maps, and ReverseMap
-            // allows building a definition back from the read model.
+
+            // All members are matched by name. Articles goes through the Article/ArticleReadModel
+            // maps registered below, and ReverseMap allows building a definition back from the
+            // read model.
             CreateMap<DynamicTestLoadDefinition, DynamicTestLoadDefinitionReadModel>()
-                .ForMember(dest => dest.Articles,
-                    opt => opt.MapFrom(src => src.Articles))
                 .ReverseMap();
 
-            // Conveyors becomes ConveyorNumbers. TestLoadId is copied under the same name.
+            // Conveyors becomes ConveyorNumbers. TestLoadId is matched by name.
             CreateMap<ArticleReadModel, ArticleProgressReadModel>()
                 .ForMember(dest => dest.ConveyorNumbers,
-                    opt => opt.MapFrom(src => src.Conveyors))
-                .ForMember(dest => dest.TestLoadId,
-                    opt => opt.MapFrom(src => src.TestLoadId));
+                    opt => opt.MapFrom(src => src.Conveyors));
 
             // The domain Id becomes TestLoadId, and the reverse map carries TestLoadId back into
             // Id.
@@ -172,10 +142,8 @@
                     opt => opt.MapFrom(src => src.Id))
                 .ReverseMap();
 
-            // This map is one-way only. WeightIds is copied and Id becomes TestLoadId.
+            // This map is one-way only. Id becomes TestLoadId, and WeightIds is matched by name.
             CreateMap<Article, ArticleReferenceWeightReadModel>()
-                .ForMember(dest => dest.WeightIds,
-                    opt => opt.MapFrom(src => src.WeightIds))
                 .ForMember(dest => dest.TestLoadId,
                     opt => opt.MapFrom(src => src.Id));
         }
